A Bible section always lists every one of its books, even when the Bible offers no videos for most of them. Screens that only want to show what can actually be watched have to filter the children themselves. They also have no simple way to show something like "2 of 4 books available". Let the section optionally be limited to books that have videos, off by default so current behaviour stays the same. The section should also report how many of its books have videos, while the existing book count keeps describing the whole section.

Today the section view model resolves its book numbers lazily into `_books` and builds one `BibleBookViewModel` per non-null entry in `LoadChildrenAsync`. It passes a flag telling each child whether its number appears in `_bible.BooksWithVideos`. That flag is the only place availability is known. Every book becomes a child whether it has videos or not, and nothing outside the children can tell how many books in the section are available without loading and inspecting them.

The need is twofold. Some screens want a section that shows only watchable books, and every screen that shows a section summary would benefit from an available count next to the existing `BookCount`. Both rest on the same question, "does this book number appear in BooksWithVideos", so I want that question answered in one place.

I add an optional constructor parameter, `onlyBooksWithVideos`, defaulting to false, and store it in a readonly field. I expose it through a read-only `OnlyBooksWithVideos` property so bindings can reflect the mode. An optional trailing parameter keeps every existing construction compiling and behaving exactly as now. I considered a mutable property that re-filters loaded children. That would need to reset `ChildViewModels` and re-run loading, which the base class probably controls, so a construction-time option is the smaller, safer shape.

The availability lookup moves into a private helper that returns a `HashSet<int>` built from `BooksWithVideos` cast to int, the same cast the current code uses. `LoadChildrenAsync` calls it once per load, as it does today with its list. The new `AvailableBookCount` property calls it as well. A set instead of the current `List<int>` is just a cheaper membership test. The cast and the contents are unchanged.

In `LoadChildrenAsync` I keep skipping null books and compute the availability flag for each book once. I drop books without videos only when the option is set, then build the child with the same flag as before. With the option off, the children, their order and their flags are identical to today's.

`AvailableBookCount` counts non-null entries of `_books` whose number is in the set. I count over the resolved entities rather than over `_bibleSection.BibleBooks`, because the current code casts `book.Info.BookNumber` to int and never casts the entries of `_bibleSection.BibleBooks`. Using the same path avoids assuming anything about the element type of the section's raw list. Counting forces `_books` to resolve, which is fine because the lazy is built for exactly that. `BookCount` stays as `_bibleSection.BibleBooks.Count`, so it still describes the full section, nulls included.

`BibleBookDivision` needs a comment fix. Its fallback, which resolves the section's first book directly, used to run only before the children were loaded or when no book resolved. With filtering it also runs when the filter leaves no children at all. The code already handles that, since it checks `childViewModels.Any()`, but the comment would now be incomplete. With filtering, the first child may also not be the section's first book. I expect books within one section to share a division, but that still has to be checked against the data. The header comment also gets a short mention of the optional limit.

`BookSelected` needs no change. It maps each child's command back to its entity by book number, and a filtered child is still an entry of `_books`. When the filter leaves no children, the `Where(children => children.Any())` guard means nothing is subscribed and nothing emits, which is correct.

Take a section with books 40, 41, 42 and 43, all of which resolve, and a Bible whose `BooksWithVideos` holds 40 and 43. Today, and with the option off, there are four children, 40 and 43 flagged as available. `BookCount` is 4 and `AvailableBookCount` is 2. With the option on there are two children, 40 and 43, both flagged available. `BookCount` is still 4 and `AvailableBookCount` is still 2. Executing child 43's command emits the book-43 entity in both modes. If book 41 failed to resolve, it would be skipped in both modes and not counted, while `BookCount` would still be 4. If `BooksWithVideos` is empty and the option is on, there are no children, `AvailableBookCount` is 0, and `BibleBookDivision` comes from resolving the first book.

Tests should pin down four things. With the default option, the children match today's list and flags exactly. With the option on, only available books appear, in section order. `AvailableBookCount` ignores null books and does not depend on the option. An all-unavailable section with the option on yields no children and a division from the first book.

@@ -1,8 +1,8 @@
 /*
  * Shows one section of a Bible as a collection of book view models and reports which book is
  * picked. The section's book numbers are resolved once and lazily to BibleBook entities in the
- * Bible's language. LoadChildrenAsync builds the children from that list, and BookSelected maps
- * each child's navigate command back to its entity.
+ * Bible's language. LoadChildrenAsync builds the children from that list, optionally limited to
+ * books that have videos, and BookSelected maps each child's navigate command back to its entity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,21 @@
         /// </summary>
         private readonly Lazy<LanguageId> _languageId;
         private readonly Lazy<IList<BibleBook>> _books;
+        /// <summary>
+        /// When set, LoadChildrenAsync creates children only for books listed in BooksWithVideos.
+        /// </summary>
+        private readonly bool _onlyBooksWithVideos;
 
         public BibleSectionViewModel(
             IMepsUnit mepsUnit,
             IBible bible,
-            BibleSectionInfo bibleSection)
+            BibleSectionInfo bibleSection,
+            bool onlyBooksWithVideos = false)
         {
             _mepsUnit = mepsUnit;
             _bible = bible;
             _bibleSection = bibleSection;
+            _onlyBooksWithVideos = onlyBooksWithVideos;
 
             _languageId = new Lazy<LanguageId>(() => _mepsUnit.GetLanguage(_bible.PublicationKey.MepsLanguage).Id);
             _books = new Lazy<IList<BibleBook>>(() => _bibleSection.BibleBooks
@@ -60,12 +66,27 @@
 
         public int BookCount => _bibleSection.BibleBooks.Count;
 
+        public bool OnlyBooksWithVideos => _onlyBooksWithVideos;
+
+        /// <summary>
+        /// Number of resolved books in this section whose number appears in BooksWithVideos.
+        /// Unlike BookCount, books that fail to resolve are not counted.
+        /// </summary>
+        public int AvailableBookCount
+        {
+            get
+            {
+                var bookNumbers = GetBookNumbersWithVideos();
+                return _books.Value.Count(book => book != null && bookNumbers.Contains((int) book.Info.BookNumber));
+            }
+        }
+
         public BibleBookDivision BibleBookDivision
         {
             get
             {
-                // Before the children are loaded, the division comes from resolving the section's
-                // first book directly.
+                // Before the children are loaded, or when limiting to books with videos leaves no
+                // children, the division comes from resolving the section's first book directly.
                 var childViewModels = ChildViewModels;
                 if (childViewModels != null && childViewModels.Any())
                 {
@@ -79,16 +100,26 @@
 
         protected override Task<IEnumerable<IBibleBookViewModel>> LoadChildrenAsync()
         {
-            // A book has available content when its number appears in BooksWithVideos. The list is
-            // converted to ints once and then checked for each book.
-            var bookNumbers = _bible.BooksWithVideos.Select(x => (int) x).ToList();
+            // A book has available content when its number appears in BooksWithVideos. When the
+            // section is limited to such books, the others get no child view model at all.
+            var bookNumbers = GetBookNumbersWithVideos();
 
             return Task.FromResult((IEnumerable<IBibleBookViewModel>)_books.Value
                 .Where(book => book != null)
-                .Select(book => new BibleBookViewModel(
-                    book,
-                    bookNumbers.Contains((int) book.Info.BookNumber)))
+                .Select(book => new
+                {
+                    Book = book,
+                    HasVideos = bookNumbers.Contains((int) book.Info.BookNumber)
+                })
+                .Where(x => x.HasVideos || !_onlyBooksWithVideos)
+                .Select(x => new BibleBookViewModel(x.Book, x.HasVideos))
                 .ToList());
+        }
+
+        private ISet<int> GetBookNumbersWithVideos()
+        {
+            // The list is converted to ints once per call and then checked for each book.
+            return new HashSet<int>(_bible.BooksWithVideos.Select(x => (int) x));
         }
     }
 }
